The Utility tests are packed into two large facts: one walks through letters, pattern matching, Scrabble scoring, the tilebag and question building, and the other covers layout, coroutines, key codes and time. The first failing assertion stops each fact, so one broken helper hides the state of every helper after it. The areas also share setup such as the filter, the rect and the loop clock. Each helper area should be its own test with its own setup, so a failure points straight at the area that broke. A few edge cases each area leaves open should be pinned down while doing this.

Today WordHelpers runs one long sequence. It checks Alphagram, Strip and StripSeparator, then Contains, then builds a SearchFilter and drives PreparePatternMatch and PatternMatch through a table of rows. It goes on to Scrabble values and letter counts on QUIZ and DOGS, the English tilebag, and finally a Listbox feeding GenerateQuestion. ScreenAndTimeHelpers does the same for the other half of Utility: ResizeBG and Inside on one rect, then the fade and move coroutines on that same rect, then key codes, then HoursPassed, SecondsToTime and AddZeros.

This layout has a plain cost. xUnit stops a fact at its first failed assertion, so a change to NumberOfVowels, for example, also hides whether the tilebag and GenerateQuestion still work. The report names WordHelpers and nothing finer. The key-code and time checks have nothing to do with the rect or the coroutines, yet they only run if the fade and move timings come out exactly right first. The state is coupled too. The coroutine block relies on the rect keeping the sizeDelta of 50 and the anchoredPosition of 100,100 that the hit-test block set just before it.

I want one fact per helper area, each building what it needs itself. On the word side that gives WordHelpers, which keeps its name and now holds only Alphagram, Strip and Contains. Then come PatternMatching for the filter table, ScrabbleValuesAndLetterCounts, EnglishTilebag and GeneratedQuestion. On the screen side I get BackgroundResizeAndHitTest, FadeAndMoveCoroutines, KeyCodeConversion and TimeFormatting. The old name ScreenAndTimeHelpers does not fit any single piece, so I drop it. No other code calls test methods by name.

Each piece needs its own setup. The word pieces are simple: the SearchFilter is only used by the pattern checks, quiz only by the scoring checks, bag only by the tilebag checks, and the Listbox only by the question check. Each local moves into its fact along with the lines that use it. The screen side needs more care. FadeAndMoveCoroutines must start from the same state the old sequence reached. That means PlayerLoop.Reset so the clock starts at zero, a fresh RectTransform from a new GameObject, sizeDelta 50 by 50 and anchoredPosition 100,100. With that, MoveTo toward 0,0 over one second still reads 45 after half a second and 0 after 1.1 seconds, exactly as the current assertions expect. The fade-in and fade-out stay together in that fact, because the fade-out check at 0.5 alpha depends on the fade-in having reached 1 first. Splitting those two would change what they test.

BackgroundResizeAndHitTest keeps the PlayerLoop.Reset call, since it creates a GameObject and I want each screen test to start from a clean loop. The comment above that call talks about "the timed coroutines below", which would become false there. I reword it to say the reset gives the test a clean clock. The coroutine fact gets the original wording, where it is still true.

I considered making the pattern table a Theory with InlineData rows. I leave it as the foreach. The rows have different lengths, and the last element of each row plays a different role, as the word that must not match. A params-array theory would hide that convention behind attribute syntax. The foreach with its messages already says which row and word failed, so moving it into its own fact is the part that matters.

While the areas are separate, I add a few checks that follow from behaviour the comments already state. Alphagram sorts letters, so an input already in order, ACST, must come back as ACST. Before, only the unsorted CATS input was tried. For scoring, the QUIZ example confirms the standard English letter values, so CAT should give 3 + 1 + 1 = 5, and the call should store 5 on the Word just as it stores 22 for quiz. That adds a word with ordinary low values next to one made of power tiles.

For the tilebag I add values["E"] equal to 1 and counts["Q"] equal to 1. Those are the standard English entries, in line with the 10 for Q and the 12 E's the test already checks. Together they pin both dictionaries at a cheap letter and at a rare one.

The hit test is where I most want more cases. Today it checks one point inside, 110,90, and one point outside past the right edge, 130,100. An Inside that only looked at one axis, or only at one side, could still pass. With a 50 by 50 rect at 100,100 the half-width is 25. So 100,100, the centre, must be inside, and so must the mirror point 90,110. The point 70,100 lies 30 to the left, past 25, so it must be outside, just as 130,100 is on the right. That makes the check symmetric left and right.

For key codes the current test converts C one way and Z the other way. The comment says only upper-case letters convert. A round trip over 'A' to 'Z' pins that every letter maps to a key code and back to itself. A one-line for loop matches how the file writes its inner loop over rows. The existing '?' and KeyCode.None cases for non-letters stay as they are.

For time, HoursPassed already drops partial hours (5.5 gives 5) and treats a future time as 0. The boundary between those, a time equal to now, should also give 0, so I add HoursPassed(now, now) == 0. AddZeros pads 7 to "007". A number already at the width, 123 at width 3, should come back as "123", which checks that padding never adds digits it does not need. I extend the comment on those lines to mention both new cases.

I keep every existing assertion with its exact values and messages. Each existing comment sits next to the same lines. The only comment text that changes is where a split would make it false or where a new case needs a mention. The file header and the class summary still describe the file correctly, because it still checks the same helpers and still steps coroutines through PlayerLoop.

What the split buys is concrete. If NumberOfHeavyConsonants("QUIZ") started returning 3, the run would now show ScrabbleValuesAndLetterCounts failing while EnglishTilebag and GeneratedQuestion pass. Today all three would sit behind one failed WordHelpers. Likewise, if MoveTo's easing changed so that x read 50 at half a second, FadeAndMoveCoroutines would fail while KeyCodeConversion and TimeFormatting still report green. Today those two never run in that case.

@@ -18,8 +18,9 @@
     [Fact]
     public void WordHelpers()
     {
-        // The letters are sorted: CATS gives ACST.
+        // The letters are sorted: CATS gives ACST, and a word already in order comes back unchanged.
         Assert.Equal("ACST", Utility.Alphagram("CATS"));
+        Assert.Equal("ACST", Utility.Alphagram("ACST"));
         // Strip keeps only the characters in the given set, so A1B2 keeps 12. In the next case the
         // space is dropped and the comma comes out as the given separator '.'.
         Assert.Equal("12", Utility.Strip("A1B2", Utility.NUMBERS));
@@ -28,7 +29,11 @@
         // C's where CAT has one.
         Assert.True(Utility.Contains("CATS", "SAT"));
         Assert.False(Utility.Contains("CAT", "CC"));
+    }
 
+    [Fact]
+    public void PatternMatching()
+    {
         SearchFilter filter = new SearchFilter();
         // The pattern is split into one token per character. The minimum length counts the three
         // non-star tokens, and a star makes the maximum -1.
@@ -50,23 +55,41 @@
             for (int j = 1; j < row.Length - 1; j++) Assert.True(Utility.PatternMatch(filter, row[j]), row[0] + " " + row[j]);
             Assert.False(Utility.PatternMatch(filter, row[row.Length - 1]), row[0]);
         }
+    }
 
+    [Fact]
+    public void ScrabbleValuesAndLetterCounts()
+    {
         // QUIZ scores 10+1+1+10 = 22, and the call also stores the value on the word.
         Word quiz = new Word("quiz", 0, null);
         Assert.Equal(22, Utility.EnglishScrabbleWordValue(quiz));
         Assert.Equal(22, quiz.value);
+        // CAT, with no power tiles, scores 3+1+1 = 5.
+        Word cat = new Word("cat", 0, null);
+        Assert.Equal(5, Utility.EnglishScrabbleWordValue(cat));
+        Assert.Equal(5, cat.value);
         Assert.Equal(2, Utility.NumberOfVowels("QUIZ"));
         Assert.Equal(2, Utility.NumberOfConsonants("QUIZ"));
         Assert.Equal(3, Utility.NumberOfLightConsonants("DOGS"));
         Assert.Equal(2, Utility.NumberOfHeavyConsonants("QUIZ"));
         Assert.Equal(2, Utility.NumberOfPowerTiles("QUIZ"));
+    }
 
+    [Fact]
+    public void EnglishTilebag()
+    {
         Tilebag bag = Utility.EnglishTilebag();
         Assert.Equal("English", bag.name);
         Assert.Equal(27, bag.counts.Count);
         Assert.Equal(12, bag.counts["E"]);
+        Assert.Equal(1, bag.counts["Q"]);
         Assert.Equal(10, bag.values["Q"]);
+        Assert.Equal(1, bag.values["E"]);
+    }
 
+    [Fact]
+    public void GeneratedQuestion()
+    {
         // Two words added with the same alphagram share one linkedAlphagram, and the question
         // lists them in the order they were added.
         Listbox box = new Listbox();
@@ -78,9 +101,9 @@
     }
 
     [Fact]
-    public void ScreenAndTimeHelpers()
+    public void BackgroundResizeAndHitTest()
     {
-        // Resets the loop's clock so the timed coroutines below start from zero.
+        // Resets the loop so this test starts from a clean clock.
         PlayerLoop.Reset();
         RectTransform rect = (RectTransform)new GameObject("rect").transform;
         rect.sizeDelta = new Vector2(960, 1080);
@@ -95,6 +118,21 @@
         // outside its edge: (110,90) is inside, while (130,100) lies past the half-width of 25.
         Assert.True(Utility.Inside(new Vector2(110, 90), rect));
         Assert.False(Utility.Inside(new Vector2(130, 100), rect));
+        // The same holds on the other side: the centre and (90,110) are inside, while (70,100)
+        // lies past the half-width on the left.
+        Assert.True(Utility.Inside(new Vector2(100, 100), rect));
+        Assert.True(Utility.Inside(new Vector2(90, 110), rect));
+        Assert.False(Utility.Inside(new Vector2(70, 100), rect));
+    }
+
+    [Fact]
+    public void FadeAndMoveCoroutines()
+    {
+        // Resets the loop's clock so the timed coroutines below start from zero.
+        PlayerLoop.Reset();
+        RectTransform rect = (RectTransform)new GameObject("rect").transform;
+        rect.sizeDelta = new Vector2(50, 50);
+        rect.anchoredPosition = new Vector2(100, 100);
 
         // GUIObject is added only as a component that can run the coroutines.
         GUIObject runner = rect.gameObject.AddComponent<GUIObject>();
@@ -116,20 +154,33 @@
         runner.StartCoroutine(Utility.Fadeout(image, 0.5f));
         PlayerLoop.Run(1);
         Assert.Equal(0.5f, image.color.a);
+    }
 
+    [Fact]
+    public void KeyCodeConversion()
+    {
         // Only upper-case letters convert: any other key gives '?', and 'a' gives KeyCode.None.
         Assert.Equal('C', Utility.KeyCodeToLetterChar(KeyCode.C));
         Assert.Equal('?', Utility.KeyCodeToLetterChar(KeyCode.None));
         Assert.Equal(KeyCode.Z, Utility.LetterCharToKeyCode('Z'));
         Assert.Equal(KeyCode.None, Utility.LetterCharToKeyCode('a'));
+        // Every upper-case letter survives the trip to a key code and back.
+        for (char c = 'A'; c <= 'Z'; c++) Assert.Equal(c, Utility.KeyCodeToLetterChar(Utility.LetterCharToKeyCode(c)));
+    }
 
+    [Fact]
+    public void TimeFormatting()
+    {
         DateTime now = DateTime.Now;
-        // Partial hours are dropped (5.5 gives 5), and a time in the future counts as 0.
-        // SecondsToTime keeps the sign of a negative input, and AddZeros pads to the given width.
+        // Partial hours are dropped (5.5 gives 5), and a time in the future or equal to now counts
+        // as 0. SecondsToTime keeps the sign of a negative input, and AddZeros pads to the given
+        // width but leaves a number already that wide as it is.
         Assert.Equal(5, Utility.HoursPassed(now, now.AddHours(-5.5)));
         Assert.Equal(0, Utility.HoursPassed(now, now.AddHours(1)));
+        Assert.Equal(0, Utility.HoursPassed(now, now));
         Assert.Equal("02:05", Utility.SecondsToTime(125));
         Assert.Equal("-01:05", Utility.SecondsToTime(-65));
         Assert.Equal("007", Utility.AddZeros(7, 3));
+        Assert.Equal("123", Utility.AddZeros(123, 3));
     }
 }
